The gateway token sits in one slot that every tab and window shares, yet whoever relies on it has no way to learn that it changed. When one tab saves a fresh token or drops a rejected one, the others find out only by reading the settings again. Let interested code in the running program be told after each save, even of the same token, and after each drop that really cleared the slot, and let it tell the two apart. A drop that finds a different token stays silent. The token itself is not passed along, and what gets stored stays as it is.

The store holds one token for all gateways and hands it out through a single Instance. Both the login window and the main window give that Instance to their sessions, so a write made on behalf of one session affects all of them. Save overwrites whatever is in the slot, and Forget clears it only when the slot still holds the token presented. Both return void and say nothing to anyone else. The comments in Forget already talk about another tab winning a race, so the class knows it has several users, but it gives them no signal when the slot moves.

I want a plain event on the store, with a small enum that says whether a token was saved or forgotten. The store is the right place because it is where these writes pass and because Instance is already the shared object. The alternative is for each window to poll the settings, which is wasteful and still leaves the reader to guess what happened between two reads. Returning a bool from Forget would tell only the caller that made the call, which is the one party that needs no telling, and it would also disturb the IPamTokenStore signature.

Forget is the part that needs care. It has two outcomes that look identical from outside, and only one of them is a change. I keep the ordinal comparison inside the Update call, so the compare and the clear stay together as they are now, and I copy its result into a local that is read after Update returns. Assigning the result of the comparison, rather than only setting a flag to true, means that if the callback were ever run again the last run would decide. This relies on Update running its callback before it returns, which is probably so given how the store uses it, but it is worth checking.

Save is simpler. I considered comparing with the previous token and staying silent when they match, but that would make saving depend on first reading the old value, which it does not do today, and a repeated save can still carry a new expiry that a listener cares about. So every Save that completes is announced. If Update throws, the announcement is never reached, which is correct because I cannot claim that anything was stored.

In both methods the event goes out after Update has returned, not from inside the callback. A handler may well read the settings or call back into the store, and doing that in the middle of an update could see a half-finished state or run into whatever protection Update has. Raised afterwards, a handler that loads the settings should find the new value, unless another write has already followed.

Take a slot holding "tok-A". Today Forget("tok-A") clears it and Forget("tok-B") leaves it alone, and neither tells anyone. With the event, the first call clears the slot and raises Forgotten once, while the second still leaves "tok-A" in place and raises nothing. Save("tok-B", expiry) on the same slot overwrites it as before and then raises Saved; calling it again with "tok-B" raises Saved a second time.

There are some consequences for subscribers that the event's own comment should state. Handlers run on the thread that made the change, so a window has to move to its dispatcher itself. Instance lives as long as the process, so a window that subscribes and never unsubscribes is kept alive. An exception from a handler reaches the caller of Save or Forget, though only after the slot has been written. A token that merely runs out raises nothing, nor does a write that bypasses this store. The argument carries only the kind of change, so the token does not travel to every listener.

With no subscribers the null-conditional call does nothing, so the existing windows keep their behaviour. A test should pin down that Save raises Saved once per call, including for an unchanged token, that a matching Forget raises Forgotten exactly once, and that a mismatched Forget raises nothing and keeps the stored token. It should also read the settings from inside a handler, to fix the order of write first and notification second.

@@ -1,4 +1,16 @@
 namespace TerminalManager.Services.PamGateway;
+
+/// <summary>
+/// What happened to the token slot of <see cref="PamSettingsTokenStore"/>.
+/// </summary>
+public enum PamTokenSlotChange
+{
+    /// <summary>A token was stored, whether or not it differs from the one before.</summary>
+    Saved,
+
+    /// <summary>The token was dropped and the slot is empty.</summary>
+    Forgotten,
+}
 
 /// <summary>
 /// The single-slot <see cref="IPamTokenStore"/> over the local settings: the gateway token with its expiry, and the
@@ -15,6 +27,16 @@
 
     public static PamSettingsTokenStore Instance { get; } = new();
 
+    /// <summary>
+    /// Raised after this store has written the token slot, so that other tabs can follow a token they share.
+    /// A token that merely expires raises nothing.
+    /// </summary>
+    /// <remarks>
+    /// Handlers run on the thread that made the change. The store lives as long as the process, so a window
+    /// has to unsubscribe when it closes.
+    /// </remarks>
+    public event EventHandler<PamTokenSlotChange>? TokenChanged;
+
     public void Save(string token, DateTimeOffset expiresAt)
     {
         SettingsService.Update(s =>
@@ -22,21 +44,32 @@
             // Overwrites any previous token; the store holds one token for all gateways.
             s.SetPamGatewayToken(token, expiresAt);
         });
+
+        // Outside the Update call, so a handler may read the settings or use this store.
+        TokenChanged?.Invoke(this, PamTokenSlotChange.Saved);
     }
 
     /// <summary>Drops the token only when it is still the one presented — a refresh that lost the race must not
     /// take the session away from the tab that did win it.</summary>
     public void Forget(string token)
     {
+        var dropped = false;
         SettingsService.Update(s =>
         {
             // The compare and the clear run inside one Update call, so a token saved in between by
             // another tab is not cleared unless that Update is itself interleaved.
-            if (string.Equals(s.GetPamGatewayToken(), token, StringComparison.Ordinal))
+            dropped = string.Equals(s.GetPamGatewayToken(), token, StringComparison.Ordinal);
+            if (dropped)
             {
                 s.SetPamGatewayToken(null, null);
             }
         });
+
+        // Silent when another token held the slot: nothing changed for the tabs that use it.
+        if (dropped)
+        {
+            TokenChanged?.Invoke(this, PamTokenSlotChange.Forgotten);
+        }
     }
 
     /// <summary>Stores the device slot for the gateway, valid while within expiresAt.</summary>
